Every guard in the prison level dies after exactly four hand hits, because the guard builder always sets the same per-hit damage. The alarm's police, who are meant to be the armed response, go down as easily as the prisoner-area fighter, and a level author cannot give one guard a different toughness without hand-tuning a damage number. The level needs a way to say how many hits kill a given guard. The two alarm police should take six hits. Every other guard should keep taking four, including the takedown targets and the generated guards.

Today Guard finishes by writing fight.damage = 25, with a comment that four hits add up to 100. The header comment above Guard repeats "4 hand hits kill it". So a guard's toughness is not a property of the guard at all. It is a literal baked into the shared builder, and every guard the level makes, from the fighter to the generated template, gets that same 25. The 100 is probably the full health FightingScript starts from. The comments treat it that way, but I am inferring it from them.

The level already has a clear pattern for per-guard tweaks. Guard returns the object, and the caller adjusts the FightingScript afterwards. Police2 gets canPatrol = true that way, and the takedown targets and the generated guard get canCheckCrouch = false the same way. Toughness fits that pattern. I want a small static helper that takes a built guard and a hit count and sets its damage from that count. Guard itself calls the helper with the default count, so nothing about a guard's behaviour changes unless a caller asks for it.

I considered adding a hits parameter to Guard's signature instead. Guard ends in params System.Type[] extra, so a new parameter would have to go before it, and every one of the five call sites would shift position. Those are the fighter, the two police, the takedown loop and the generated template. An optional parameter cannot sit in front of a params array without making the calls ambiguous to read. The after-the-fact helper touches only the guards that differ, which here means the two police, and reads like the canPatrol line next to it.

The hit count has to be turned into damage. Plain 100 / hits in integers would break for counts that do not divide 100. Three hits would give 33 damage, and 33 × 3 = 99 leaves the guard alive on one health point. So I round up with Mathf.CeilToInt(100f / hits), which makes the last hit always reach or pass 100. For four hits that is still exactly 25, the same value Guard writes today. For the police's six hits it is ceil(16.67) = 17: five hits deal 85, and the sixth brings the total to 102, which kills. Mathf.CeilToInt returns an int, which assigns cleanly whether damage is an int or a float field. I have not checked which it is, but both work.

Rounding up has a limit. With whole-number damage the count is exact only while (hits − 1) × ceil(100 / hits) stays below 100. Checking the counts: 7 gives 15 (90 after six), 8 gives 13 (91), 9 gives 12 (96) and 10 gives 10 (90). Then 11 gives ceil(9.09) = 10, and ten hits already deal 100, so an "11-hit" guard would die on the tenth. Rather than let a larger number quietly mean something else, I clamp the count to the range 1 to 10 and say why in the helper's comment. The lower bound also covers zero or a negative count, which would otherwise divide by zero or produce a negative damage.

I will name the default and the police value as constants next to the helper, GuardHitsToKill = 4 and PoliceHitsToKill = 6. That way Guard's comment, the file header and the police block all refer to one number instead of repeating literals. Guard's own call becomes SetHitsToKill(guard, GuardHitsToKill). The comment that explained 25 now explains that every guard starts at four hits of 25 and that callers change it after Guard returns.

The police block gains two calls, one for police1 and one for police2, placed after the canPatrol line. I extend the comment there, which already says both police are tagged after Guard returns, so it also says they take six hits. The level hands exactly these two objects to AlarmSystem.police and to TakeDownAttack.objectsToGather, so the tougher setting goes to the same police the alarm brings in.

Some guards must not change. The fighter, both TakeDownPolice targets and the GeneratedGuard template are built by Guard and never call the helper, so they keep damage 25 and four hits, exactly as now. GenerateObjects copies the template, so generated guards probably inherit its damage along with everything else. That is already true of today's 25 and stays true.

Several comments become false and must be mended. These are the line in the file header that describes what every guard shares, the comment above Guard that says "4 hand hits kill it", and the comment on the damage line itself. The header now names the default and says that the alarm's police take six. Nothing else in the level order changes: the UI, the chats, the task chain, the cutscene, the triggers and the arrow are untouched, and Register still drives PrisonObjects the same way from Program and the tests.

A test after Register runs should pin down the numbers. Police1 and Police2 should have FightingScript.damage of 17. FightingScript, both TakeDownPolice guards and the GeneratedGuard template should still have 25. If the helper is reachable from a test, checks for 3 hits giving 34, 0 being clamped to 1 (damage 100) and 20 being clamped to 10 (damage 10) would lock in the rounding and the bounds.

@@ -4,8 +4,9 @@
  * conversations, then the task chain from its end backward so each Task can be handed the
  * already-built next one. After that come the guards, the alarm, the takedown triggers, the
  * generated-guard template and finally the player's Arrow. Every guard built by Guard shares one
- * player, gameManager, blood effect and finalTask. An active object named Player with a child
- * named Arrow must exist before it runs.
+ * player, gameManager, blood effect and finalTask, and dies after GuardHitsToKill hand hits unless
+ * SetHitsToKill gives it another count; the alarm's two police take PoliceHitsToKill. An active
+ * object named Player with a child named Arrow must exist before it runs.
  */
 using System.Linq;
 using UnityEngine;
@@ -99,8 +100,10 @@
             GameObject police1 = Guard("Police1", null, 340, 0, player, gameManager, blood, finalTask).Tagged("Police");
             GameObject police2 = Guard("Police2", null, 340, 10, player, gameManager, blood, finalTask, typeof(SWS.splineMove)).Tagged("Police");
             // Only Police2 gets splineMove and canPatrol; both police are tagged after Guard
-            // returns.
+            // returns and, as the alarm's armed response, take six hand hits instead of four.
             police2.GetComponent<FightingScript>().canPatrol = true;
+            SetHitsToKill(police1, PoliceHitsToKill);
+            SetHitsToKill(police2, PoliceHitsToKill);
             var alarm = Build.Obj("AlarmSystem", null, typeof(AudioSource), typeof(AlarmSystem)).At(360, 0, 10).GetComponent<AlarmSystem>();
             alarm.gameObject.Box(2, true);
             // The alarm and the tackle button below are given the same two police objects.
@@ -159,7 +162,8 @@
             return task;
         }
 
-        // A guard: body box, hit sphere, two ragdoll bones, a health bar under its canvas; 4 hand hits kill it.
+        // A guard: body box, hit sphere, two ragdoll bones, a health bar under its canvas; GuardHitsToKill (4)
+        // hand hits kill it unless SetHitsToKill changes the count.
         static GameObject Guard(string name, GameObject parent, float x, float z, GameObject player, GameObject gameManager, GameObject blood, GameObject finalTask, params System.Type[] extra)
         {
             // Extra components are added after FightingScript: the generated guard's
@@ -192,12 +196,28 @@
             fight.healthBar = bar;
             fight.bloodObj = blood;
             fight.objectToOpen = finalTask;
-            // 25 damage per hit, so the four hits in the comment above add up to 100.
-            fight.damage = 25;
+            // Every guard starts at GuardHitsToKill, four hits of 25 adding up to 100; callers
+            // change the count with SetHitsToKill after Guard returns, as with canCheckCrouch below.
+            SetHitsToKill(guard, GuardHitsToKill);
             // Crouch checks start on; the takedown targets and the generated guard switch them off
             // after Guard returns.
             fight.canCheckCrouch = true;
             return guard;
         }
+
+        // Hand hits that kill a guard unless SetHitsToKill is called on it: 25 damage each, adding up to 100.
+        const int GuardHitsToKill = 4;
+        // The alarm's police are tougher than the other guards.
+        const int PoliceHitsToKill = 6;
+
+        // Sets how many hand hits kill a guard built by Guard by spreading 100 health over them. The
+        // damage is rounded up so the last hit always reaches 100: 4 hits give 25 each, 6 give 17 (85
+        // after five, 102 after six). Whole-number damage keeps the count exact only up to 10 hits (11
+        // would give 10 each and kill on the tenth), so the count is held between 1 and 10.
+        static void SetHitsToKill(GameObject guard, int hits)
+        {
+            hits = Mathf.Clamp(hits, 1, 10);
+            guard.GetComponent<FightingScript>().damage = Mathf.CeilToInt(100f / hits);
+        }
     }
 }
